Rounding an int to a multiple only ever goes to the nearest one, so the result can land on either side of the value: 137 with 20 gives 140, while 129 gives 120. A mission or panel that needs a round figure never above the value, or never below it, has no helper for that. Please offer both directions, negatives included, and leave nearest rounding as it is.

FitToMultiple picks the nearest multiple, and its final returns show how. When twice the size of the remainder reaches the multiple, it moves one step further from zero; otherwise it stays at down. Which side of the value the result falls on therefore depends on the value itself. That suits a figure that only has to look round, but not one that is a limit. With 20, 137 becomes 140, which is too much if the number is a budget, and 129 becomes 120, which is too little if it is a minimum.

A caller can correct this today by comparing the result with the value and shifting by one multiple, or by dividing and multiplying back. The second idiom is easy to get wrong below zero, because integer division in C# truncates towards 0: -130 / 20 * 20 gives -120, which is above the value, not below it. That detail is worth settling once, next to the rounding that already exists, so I add FitToMultipleBelow and FitToMultipleAbove as separate extensions. A mode argument on FitToMultiple would need an enum and a third path through a method whose two returns are already symmetric, and the call would read less clearly than a name that states the side.

Below and above mean numeric order, not distance from zero. Each method takes the remainder, which has the sign of the value, and subtracts it to reach the multiple on the zero side. For a positive value that multiple is already the lower one, so only the upper direction adds a step; for a negative value it is already the upper one, so only the lower direction subtracts a step. With 20, 137 gives 120 below and 140 above, and 129 gives the same pair, where FitToMultiple gives 140 and 120 respectively. For -130 the new results are -140 and -120, while the nearest rounding goes to -140 because it is a tie.

An exact multiple has remainder 0 and must come back unchanged from both, which is why the comparisons are strict. A multiple that is zero or negative returns the value as it stands, the same rule the FitToMultiple comment states, and that also avoids a division by zero. Close to the ends of the int range the extra step can wrap, for example int.MaxValue rounded above with 10. FitToMultiple has the same limit when it steps outwards, so I keep plain int arithmetic and add no special result for it.

FitToMultiple keeps its code and its results; only its comment gains a pointer to the two directed variants. Tests should pin 137 and 129 with 20 in both directions, -130 with 20 to fix the meaning of below and above for negatives, exact multiples such as 140, -140 and 0, and a multiple of 0 and of -5 leaving the value alone.

@@ -34,7 +34,8 @@
         /// <summary>
         /// El multiplo de multiple mas cercano al valor; a medio camino se redondea alejandose de 0
         /// (137 con 20 da 140, 130 con 20 da 140, 129 con 20 da 120). Un multiple no positivo deja
-        /// el valor como esta.
+        /// el valor como esta. Para quedar siempre a un mismo lado del valor estan
+        /// FitToMultipleBelow y FitToMultipleAbove.
         /// </summary>
         public static int FitToMultiple(this int value, int multiple)
         {
@@ -49,6 +50,36 @@
                 return remainder * 2 >= multiple ? down + multiple : down;
             }
             return -remainder * 2 >= multiple ? down - multiple : down;
+        }
+
+        /// <summary>
+        /// El mayor multiplo de multiple que no supera el valor (137 con 20 da 120, -130 con 20 da
+        /// -140). Un multiple no positivo deja el valor como esta.
+        /// </summary>
+        public static int FitToMultipleBelow(this int value, int multiple)
+        {
+            if (multiple <= 0)
+            {
+                return value;
+            }
+            int remainder = value % multiple;
+            int towardsZero = value - remainder;
+            return remainder < 0 ? towardsZero - multiple : towardsZero;
+        }
+
+        /// <summary>
+        /// El menor multiplo de multiple que no queda por debajo del valor (129 con 20 da 140, -130
+        /// con 20 da -120). Un multiple no positivo deja el valor como esta.
+        /// </summary>
+        public static int FitToMultipleAbove(this int value, int multiple)
+        {
+            if (multiple <= 0)
+            {
+                return value;
+            }
+            int remainder = value % multiple;
+            int towardsZero = value - remainder;
+            return remainder > 0 ? towardsZero + multiple : towardsZero;
         }
 
         /// <summary>
